A transform at the top of the hierarchy has no parent, but ITransform handles that case badly. Nothing says that null is a legal parent, and the obvious call, SetParent with a plain null, does not compile because it fits two overloads. Code that wants to take an object out of its parent has to discover a cast first. Callers should be able to detach a transform directly, choosing whether its world position is kept, and to ask whether it has a parent at all. The descriptions of the parent-related members should state what a missing parent means. Existing callers and implementers must keep working unchanged.

The interface treats a parent as something that is always there. Parent is described only as the parent of this child, LocalPosition and LocalEulerAngles are described as relative to a parent, and the four SetParent overloads have no description at all. Yet every scene has objects at the top level, and moving an object out of its parent is ordinary work. The missing parent is the edge case this contract leaves open.

It is also awkward in practice. SetParent exists once for UnityEngine.Transform and once for ITransform, each with and without worldPositionStays. A null literal converts equally well to both types, and neither type converts implicitly to the other, so the compiler has no better candidate. SetParent (null) and SetParent (null, false) on an ITransform are both rejected as ambiguous. The same request does compile as a cast or through a typed variable, which is hard to guess from the signatures.

The behaviour underneath is already fine. UnityTransform maps a null ITransform to a null engine transform before it calls the engine, and its Parent setter goes through SetParent, which keeps the world position. So null is supported by the implementation, and what is missing is a contract that says so and a call that reaches it without tricks. I don't need to alter any existing result.

The most direct fix would be a new member on ITransform, but that breaks every class implementing the interface until it gains the member too. UnityTransform is one such class, and test doubles probably exist as well. Dropping or renaming one of the SetParent overloads would remove the ambiguity, at the price of breaking callers who pass that type today. Extension methods beside the interface avoid both problems: implementers stay as they are, and a caller with the namespace in scope can write the call on any ITransform.

The first one is Detach, with an optional worldPositionStays that defaults to true. That default matches what assigning null to Parent does now, and the interface already uses an optional argument for Rotate. Inside, I pass a variable typed as ITransform and holding null, so overload resolution picks the wrapper version. A short comment there is worthwhile, because otherwise someone will simplify it back to a literal and get the compile error.

Take a child with local position (1, 0, 0) under an unrotated, unscaled parent at (5, 0, 0), so its world position is (6, 0, 0). Today SetParent (null) on it gives a compile error and nothing runs. With the new call, Detach () leaves it at world (6, 0, 0), and its local position becomes (6, 0, 0) too. Detach (false) keeps the local value (1, 0, 0), so the object jumps to world (1, 0, 0). Both outcomes are legitimate, which is why the flag has to be offered and not hidden.

The second one is HasParent. Reading Parent and comparing it with null is only reliable if the implementation returns null for a top-level object and not a wrapper around nothing, and the interface never promises that. I would still have to check which of the two UnityTransform does. Asking RealTransform.parent sidesteps the question, and the comparison uses Unity's own operator, so a destroyed parent counts as missing as well. For the child above it gives true before detaching and false afterwards. The cost is that a test double must supply a real engine transform for this query.

Detaching something that is already at the top level needs no guard. The engine is handed the parent it already has, namely none, so the position stays put with either value of the flag. Leaving the check out also means Detach relies only on SetParent, so a fake that merely records its SetParent calls can be used with it. A null receiver fails with the same NullReferenceException as any other call on a null ITransform, and I see no reason to treat it specially.

The rest is wording. Parent should say that null detaches and keeps the world position, and point to HasParent for the test. Each SetParent overload should say that null is allowed, with the flagged ones explaining what the flag preserves. LocalPosition and LocalEulerAngles should say that they match their world counterparts when there is no parent. Parameter names stay as they are, transform in the short overloads and parent in the long ones, because named arguments may depend on them.

Tests should pin the example: world position kept by default, local position kept with false, HasParent flipping from true to false, and a second Detach changing nothing. A fake ITransform can also confirm that Detach goes to the ITransform overload with null and passes the flag through untouched. The existing calls with a typed parent bind to the same overloads as before, since the signatures do not change.

@@ -19,7 +19,8 @@
 		Vector3 Position { get; set; }
 
 		/// <summary>
-		/// Position related to parent
+		/// Position related to parent.
+		/// Without a parent this is the same as <see cref="Position"/>.
 		/// </summary>
 		Vector3 LocalPosition { get; set; }
 
@@ -34,12 +35,15 @@
 		Vector3 EulerAngles { get; set; }
 
 		/// <summary>
-		/// Euler angles related to the parent
+		/// Euler angles related to the parent.
+		/// Without a parent these are the same as <see cref="EulerAngles"/>.
 		/// </summary>
 		Vector3 LocalEulerAngles { get; set; }
 
 		/// <summary>
-		/// Parent of this child
+		/// Parent of this child.
+		/// Assigning null detaches the transform and keeps its world position.
+		/// Use <see cref="TransformParentingExtensions.HasParent"/> to test for a missing parent.
 		/// </summary>
 		ITransform Parent { get; set; }
 
@@ -65,12 +69,32 @@
 
 		void Rotate (Vector3 eulerAngle, Space relativeTo = Space.Self);
 
+		/// <summary>
+		/// Moves this transform under the given engine transform, keeping its world position.
+		/// </summary>
+		/// <param name="transform">New parent, or null for none.</param>
 		void SetParent (UnityEngine.Transform transform);
 
+		/// <summary>
+		/// Moves this transform under the given engine transform.
+		/// </summary>
+		/// <param name="parent">New parent, or null for none.</param>
+		/// <param name="worldPositionStays">True keeps the world values, false keeps the local ones.</param>
 		void SetParent (UnityEngine.Transform parent, bool worldPositionStays);
 
+		/// <summary>
+		/// Moves this transform under the given one, keeping its world position.
+		/// A null literal is ambiguous here, use <see cref="TransformParentingExtensions.Detach"/> instead.
+		/// </summary>
+		/// <param name="transform">New parent, or null for none.</param>
 		void SetParent (ITransform transform);
 
+		/// <summary>
+		/// Moves this transform under the given one.
+		/// A null literal is ambiguous here, use <see cref="TransformParentingExtensions.Detach"/> instead.
+		/// </summary>
+		/// <param name="parent">New parent, or null for none.</param>
+		/// <param name="worldPositionStays">True keeps the world values, false keeps the local ones.</param>
 		void SetParent (ITransform parent, bool worldPositionStays);
 
 		ITransform FindChild (string name);
@@ -107,4 +131,31 @@
 		/// </summary>
 		UnityEngine.Transform RealTransform { get; }
 	}
+
+	/// <summary>
+	/// Covers transforms at the top of the hierarchy, which have no parent.
+	/// </summary>
+	public static class TransformParentingExtensions
+	{
+		/// <summary>
+		/// Whether the transform currently sits under another one.
+		/// </summary>
+		public static bool HasParent (this ITransform transform)
+		{
+			return transform.RealTransform.parent != null;
+		}
+
+		/// <summary>
+		/// Takes the transform out of its parent and puts it at the top of the hierarchy.
+		/// A transform without a parent stays as it is.
+		/// </summary>
+		/// <param name="transform">Transform to detach.</param>
+		/// <param name="worldPositionStays">True keeps the world values, false keeps the local ones.</param>
+		public static void Detach (this ITransform transform, bool worldPositionStays = true)
+		{
+			// A null literal fits both SetParent overloads, so the null has to be typed.
+			ITransform noParent = null;
+			transform.SetParent (noParent, worldPositionStays);
+		}
+	}
 }
